A thrown blob always takes the flattest path to its target, so low cover in between can stop it. Designers need a per-prefab option to lob it steeply over such cover, including a sensible throw at targets beyond reach. Existing blobs must keep flying as they do now.

For a fixed launch speed there are normally two angles that reach a given point, and CalcTrajectoryAngle always takes the lower one by subtracting the square root of the discriminant. With v 11, g 9.8 and a level target 10 away, root is 5037 and the result is about 27° upward. That path peaks only about 1.3 units above the launch point, so a crate or low wall in the way is likely to catch the blob. The only tunable beside it is projSpeed, and raising that makes the throw flatter still.

The formula already holds the second answer: adding the square root instead of subtracting it gives the steeper arc. For the same target that is atan2(121 + 71, 98), about 63°, returned as roughly −1.10 rad, with a peak near 4.9 units and the same landing point. I prefer a serialized bool next to projSpeed over a free angle setting, because an arbitrary angle at a fixed speed would miss the target. The bool defaults to false, and in that case the square root is still subtracted, so present prefabs get the angle they get today. The creature code that sets uid and isClient on the blob needs nothing new.

The negative-root branch needs attention too. A level target 15 away gives 14641 − 21609, which is below zero, and the present lines answer with a 10° tilt that carries only about 4.2 units over level ground. For a lob that would be an odd jump from steep to nearly flat. At the edge of level reach both arcs meet at 45°, so the high setting uses 45° there, which carries about 12.3 units. The flat setting keeps its 10°.

A lob stays airborne longer: about 2 seconds for the 10-unit example against about 1 for the flat throw. Any limit on the blob's lifetime should be checked against that if projSpeed is raised a lot. A test should pin down both settings for the 10-unit and 15-unit targets, expecting about −0.47 and −0.17 rad with the option off, and −1.10 and −0.79 with it on. The comments on the root and on the fallback describe only the flat case, so they have to cover both.

@@ -10,6 +10,9 @@
 public partial class HubMutantBlobScript : MonoBehaviour {
 
 	[SerializeField] private float projSpeed = 11;
+	// When set, the blob takes the steeper of the two arcs that reach the target, so it can clear
+	// low cover that would stop a flat throw.
+	[SerializeField] private bool highArc = false;
 	private Rigidbody thisRB;
 	private float cooldown;
 	bool isFlying = false;
@@ -78,16 +81,18 @@
 
 		float v_2 = v * v;
 		float v_4 = v_2 * v_2;
-		// Discriminant of the launch-angle formula; the minus root picks the flatter arc. Example:
-		// v 11, g 9.8, level target 10 away gives root 14641 − 9604 = 5037, then atan2(121 − 71,
-		// 98) ≈ 27°, returned as about −0.47 rad.
+		// Discriminant of the launch-angle formula; the minus root picks the flatter arc, the plus
+		// root the steeper one. Example: v 11, g 9.8, level target 10 away gives root
+		// 14641 − 9604 = 5037, then atan2(121 − 71, 98) ≈ 27°, returned as about −0.47 rad, or
+		// with highArc atan2(121 + 71, 98) ≈ 63°, returned as about −1.10 rad.
 		float root = v_4 - g * (g * dist * dist + 2.0f * y * v_2);
-		// A negative root means the target is out of reach at this speed, so a fixed 10° upward
-		// tilt is used instead.
+		// A negative root means the target is out of reach at this speed, so a fixed upward tilt is
+		// used instead: 10° for a flat throw, 45° (farthest on level ground) for a high one.
 		if (root < 0)
-			return -10.0f * Mathf.Deg2Rad;
+			return (highArc ? -45.0f : -10.0f) * Mathf.Deg2Rad;
 
-		float t = -Mathf.Atan2(v_2 - Mathf.Sqrt(root), g * dist);
+		float rootTerm = highArc ? Mathf.Sqrt(root) : -Mathf.Sqrt(root);
+		float t = -Mathf.Atan2(v_2 + rootTerm, g * dist);
 
 		return t;
 	}
